API clients that ask for JSON get a JSON error from the general, not-authorized and server-error pages, but the 404, 403 and 400 pages always answer with HTML. A script that hits one of these then has to parse markup it never asked for. These three pages should honour the same Accept rule and return a JSON error with the standard English reason phrase for the status. HTML pages, existing JSON messages and response status codes should stay as they are.

Index, Status401 and ServerError each look at Request.AcceptTypes and, when it contains ControllersHelper.MimeTypes.TextJson, return Content built by ControllersHelper.SerializeErrorJson. Status404, Status403 and Status400 contain nothing but return View(), so the Accept header never plays a part there. The cause is simply that the rule is spelled out by hand in each action that has it, and these three never received a copy.

Pasting the same long condition three more times would close the gap, but it would leave six copies that can drift apart in the same way. I prefer to state the rule once in a private IsJsonRequest, build the JSON response once in a private JsonError, and let the three status actions share a private JsonOrView. The methods are private, so MVC does not expose them as actions. Index, Status401 and ServerError move onto the first two helpers so that there really is only one rule, while they keep their own messages and HTML branches.

The JSON needs a message that tells the three cases apart. An empty string, as Index sends, says nothing, and the generic AnErrorOcurred text would be the same for all of them. The not-authorized resource is formatted with a permissions argument that Status403 does not receive. HttpWorkerRequest.GetStatusDescription from System.Web already gives the standard phrase for a status code, so no new resource entries are needed. The price is that these phrases are English and not localized, which I accept because they are the protocol's own wording for the codes.

Take a request to Status404 whose AcceptTypes holds just the TextJson value. Today it gets the HTML view; afterwards it gets Content with that mime type, serialized from the message "Not Found". Status403 gives "Forbidden" and Status400 gives "Bad Request" in the same way. A request with only "text/html" fails the check and still reaches View(). Calling View() from inside the helper is safe, because with no name given MVC takes the view name from the action in the route data and not from the calling method, so Status404 still renders its own view.

A null AcceptTypes still has to count as a non-JSON request, so that guard moves into IsJsonRequest together with its comment. The match stays an exact Contains, so an entry carrying a quality parameter is treated as it is now; loosening that would alter the three actions that already work. I also leave status codes alone: the 404, 403 and 400 actions set none today, and the existing JSON branches return before any assignment to Response.StatusCode. Whether the site's error configuration supplies the code for them still has to be checked, and it is a separate question.

Tests should call each of the three status actions with the JSON type, with "text/html" and with null AcceptTypes, expecting a ContentResult with the right content type and phrase in the first case and a ViewResult in the other two. For Status401 and ServerError they should pin that the JSON message is unchanged and that 401 and 500 are still set only on the HTML path.

@@ -12,20 +12,19 @@
     [AllowAnonymous]
     public class ErrorManagerController : Controller {
         public ActionResult Index() {
-            // A null AcceptTypes counts as a non-JSON request and falls back to the Index view.
-            return Request.AcceptTypes != null && Request.AcceptTypes.Contains(ControllersHelper.MimeTypes.TextJson) ? (ActionResult)Content(ControllersHelper.SerializeErrorJson(this, string.Empty, null), ControllersHelper.MimeTypes.TextJson) : View("Index");
+            return IsJsonRequest() ? JsonError(string.Empty) : View("Index");
         }
 
         public ActionResult Status404() {
-            return View();
+            return JsonOrView(404);
         }
 
         public ActionResult Status403() {
-            return View();
+            return JsonOrView(403);
         }
 
         public ActionResult Status400() {
-            return View();
+            return JsonOrView(400);
         }
 
         /// <summary>
@@ -34,8 +33,8 @@
         /// </summary>
         public ActionResult Status401(string permissions) {
             string customMessage = string.Format(Qframework.Web.Mvc.Properties.Resources.NotAuthorizedToPerformThisAction, permissions);
-            if (Request.AcceptTypes != null && Request.AcceptTypes.Contains(ControllersHelper.MimeTypes.TextJson)) {
-                return Content(ControllersHelper.SerializeErrorJson(this, customMessage, null), ControllersHelper.MimeTypes.TextJson);
+            if (IsJsonRequest()) {
+                return JsonError(customMessage);
             }
             ViewBag.CustomMessage = customMessage;
             Response.StatusCode = 401;
@@ -47,11 +46,28 @@
         /// get status 500 and the Index view, with the exception as its model.
         /// </summary>
         public ActionResult ServerError(Exception exception) {
-            if (Request.AcceptTypes != null && Request.AcceptTypes.Contains(ControllersHelper.MimeTypes.TextJson)) {
-                return Content(ControllersHelper.SerializeErrorJson(this, Qframework.Web.Mvc.Properties.Resources.AnErrorOcurred, null), ControllersHelper.MimeTypes.TextJson);
+            if (IsJsonRequest()) {
+                return JsonError(Qframework.Web.Mvc.Properties.Resources.AnErrorOcurred);
             }
             Response.StatusCode = 500;
             return View("Index", exception);
         }
+
+        // A null AcceptTypes counts as a non-JSON request, so the caller falls back to its view.
+        private bool IsJsonRequest() {
+            return Request.AcceptTypes != null && Request.AcceptTypes.Contains(ControllersHelper.MimeTypes.TextJson);
+        }
+
+        private ActionResult JsonError(string message) {
+            return Content(ControllersHelper.SerializeErrorJson(this, message, null), ControllersHelper.MimeTypes.TextJson);
+        }
+
+        /// <summary>
+        /// JSON callers get the standard reason phrase of the status as the message. HTML callers
+        /// get the view named after the current action. Neither branch sets a status code here.
+        /// </summary>
+        private ActionResult JsonOrView(int statusCode) {
+            return IsJsonRequest() ? JsonError(System.Web.HttpWorkerRequest.GetStatusDescription(statusCode)) : View();
+        }
     }
 }
